Collecting the beams of an assembly gets disproportionately slow as the assembly grows. Every beam that is reached is checked for a duplicate by scanning the whole result list, and the GUID text of both beams is rebuilt for each comparison, so the work rises with the square of the beam count. Make the duplicate check cost roughly the same per beam however many have been collected. Callers must notice nothing else: same method to call, same beams in the same order, with beams already in the passed list still counted as collected and never removed.

GoThroughAllAssembliesBeamsOnly walks an assembly and its sub-assemblies and appends beams to the list the caller hands in. The walk itself is fine. The weak spot is how AddMainPartAndSecondaries decides whether a beam is new: it runs c.Exists over the entire list, once for the main part and once for each secondary beam, with a lambda that calls GUID.ToString() on the stored beam and again on the candidate. The candidate's text never changes during the scan, yet it is produced anew for every element.

The cost is easy to work out. Take an empty list and an assembly that yields 4 distinct beams: the scans make 0, 1, 2 and 3 comparisons, which is 6 comparisons and 12 GUID strings. With 1000 distinct beams the same sum is 499,500 comparisons and 999,000 strings, all to confirm that nothing is repeated. Distinct beams are the worst case because Exists can only stop early on a match, and they are also what a walk normally produces.

What I want is a lookup that does not depend on the length of the list, so I keep a HashSet<string> of GUID texts next to the list for the duration of one walk. HashSet.Add reports whether the value was absent, so testing and recording become a single step. In the 4-beam case that makes 4 strings and 4 set operations, and in the 1000-beam case 1000 of each. It lives in System.Collections.Generic, the same namespace as the List<Beam> the code already uses.

Comparing the GUID values directly instead of their text would be a smaller change, but it only makes each comparison cheaper; the scan stays quadratic. Computing the candidate's text once before calling Exists would halve the strings and has the same flaw. I also keep the text as the key rather than switching to another form of the identifier, because equality is defined on that text today. The default string comparer is ordinal, as is the string.Equals call in the present lambda, so two beams count as equal under exactly the same condition as before.

The set must start from the caller's list and not empty. The contract is that beams whose GUID is already in the list are skipped, and the list is appended to, never cleared. One caller passes a list named FilterList together with the top assembly it has just obtained, and such a list may well carry entries from an earlier walk. So the public method first reads the GUID of every beam in the list into the set and then begins the walk. If the list already contains two beams with one GUID, both stay there, since I only read from it; the present code leaves them alone too.

Seeding must happen once per walk and not once per assembly. If the recursion kept going through the public method, every sub-assembly would re-read the whole list, and a deep structure would bring much of the cost back. I therefore leave the public method as the entry point with its current signature, and move the recursive body into a private method that takes the set as an extra parameter. The recursive call goes to that private method, and the set travels on into AddMainPartAndSecondaries.

I do not want to hold the set longer than one call. The class describes its members as stateless, and a set that survived between calls could disagree with a list the caller has since changed. Rebuilding from the list costs one pass, and it also means that a walk which fails halfway leaves nothing stale behind: the next call simply sees whatever beams the list holds by then. Asking callers to supply the set would avoid even that pass, but it would push an internal detail onto them for little gain.

Order needs care because the list is the result. The private method still fetches the sub-assemblies, selects the assembly, adds its own beams and only then descends. Within one assembly the main part still comes before the secondaries. A beam is appended at the moment it is first met, so the sequence does not move.

A mixed case shows this. Suppose the list already holds beam A, the main part is A, and the secondaries are beam B, a plate, and B again as a separate object. The present lines skip A, append B, pass over the plate, and skip the second B, leaving A, B after 4 comparisons and 8 strings. The new lines seed A, refuse A, accept B, pass over the plate, and refuse the second B. The list is again A, B, with 4 strings built.

The main-part and secondary branches carry the same check twice, so I bring it together in one small helper that owns both the set and the append; the two can then not drift apart. The remark on why identity goes by GUID text moves there with it. A test should pin down the mixed case above, including that the first B object is the one kept, plus a nested assembly whose beam also appears in its parent, and a second call with the same list that appends nothing. That needs a model or a stand-in for the Tekla types, which still has to be checked.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// All members are stateless; results go into the caller's list, which is appended to and never
-    /// cleared.
+    /// cleared. The GUIDs used to spot duplicates are read from that list at the start of each walk
+    /// and dropped when the walk ends.
     /// </summary>
     public static class AssemblyOperations
     {
@@ -40,19 +41,38 @@
         /// skipping beams whose GUID is already in the list.
         /// </summary>
         /// <param name="assembly">Assembly object.</param>
-        /// <param name="assemblyBeams">List of beams assigned to an assembly.</param>
+        /// <param name="assemblyBeams">List the beams are appended to; beams already in it count as
+        /// collected.</param>
         public static void GoThroughAllAssembliesBeamsOnly(Assembly assembly, List<Beam> assemblyBeams)
+        {
+            // Seeded once per walk, so beams the caller already holds are not added again.
+            HashSet<string> knownGuids = new HashSet<string>();
+            foreach (Beam beam in assemblyBeams)
+            {
+                knownGuids.Add(GetGuidText(beam));
+            }
+
+            CollectBeams(assembly, assemblyBeams, knownGuids);
+        }
+
+        /// <summary>
+        /// Recursive part of the walk; the same list and GUID set are shared by all levels.
+        /// </summary>
+        /// <param name="assembly">Assembly object.</param>
+        /// <param name="assemblyBeams">List the beams are appended to.</param>
+        /// <param name="knownGuids">GUID texts of all beams in the list.</param>
+        private static void CollectBeams(Assembly assembly, List<Beam> assemblyBeams, HashSet<string> knownGuids)
         {
             ArrayList assemblies = assembly.GetSubAssemblies();
             assembly.Select();
 
-            AddMainPartAndSecondaries(assembly, assemblyBeams);
+            AddMainPartAndSecondaries(assembly, assemblyBeams, knownGuids);
 
             // Recursion is depth-first; each assembly's own beams are added before those of its
             // sub-assemblies, so list order follows that walk.
             foreach (Assembly subAssembly in assemblies)
             {
-                GoThroughAllAssembliesBeamsOnly(subAssembly, assemblyBeams);
+                CollectBeams(subAssembly, assemblyBeams, knownGuids);
             }
         }
 
@@ -62,17 +82,13 @@
         /// </summary>
         /// <param name="a">Tekla.Structures.Model.Assembly object</param>
         /// <param name="c">List of beams assigned to an assembly.</param>
-        private static void AddMainPartAndSecondaries(Assembly a, List<Beam> c)
+        /// <param name="knownGuids">GUID texts of all beams in the list.</param>
+        private static void AddMainPartAndSecondaries(Assembly a, List<Beam> c, HashSet<string> knownGuids)
         {
             Beam b = a.GetMainPart() as Beam;
             if (b != null)
             {
-                // Identity is compared by GUID text rather than by reference, since the same part
-                // can come back as separate Beam objects from different calls.
-                if (!c.Exists(x => x.Identifier.GUID.ToString().Equals(b.Identifier.GUID.ToString())))
-                {
-                    c.Add(b);
-                }
+                AddBeamIfNew(b, c, knownGuids);
             }
 
             // Search for beam secondaries
@@ -82,13 +98,26 @@
                 // list.
                 if (!(secondaryAssemblyPart is Beam))
                     continue;
-                Beam secondaryAssemblyBeam = secondaryAssemblyPart as Beam;
-                if (c.Exists(x => x.Identifier.GUID.ToString().Equals(secondaryAssemblyBeam.Identifier.GUID.ToString())))
-                    continue;
+                AddBeamIfNew(secondaryAssemblyPart as Beam, c, knownGuids);
+            }
+        }
 
-                // Add to list if doesn't exist
-                c.Add(secondaryAssemblyBeam);
+        /// <summary>
+        /// Appends the beam and records its GUID, unless that GUID is already known.
+        /// </summary>
+        private static void AddBeamIfNew(Beam beam, List<Beam> beams, HashSet<string> knownGuids)
+        {
+            // Identity is compared by GUID text rather than by reference, since the same part
+            // can come back as separate Beam objects from different calls.
+            if (knownGuids.Add(GetGuidText(beam)))
+            {
+                beams.Add(beam);
             }
+        }
+
+        private static string GetGuidText(Beam beam)
+        {
+            return beam.Identifier.GUID.ToString();
         }
     }
 }
